Some window tests leave changed state on the machine. The prerequisite scenario deletes a registry value and never puts it back. The settings test promises a clean registry after a failure, but a failing early check skips the removal of the two stored paths. If the temporary certificate folder was never created, deleting it throws and hides the real error. Wanted: the prerequisite value is back after its scenario, both paths are removed whichever check fails, and cleanup never replaces the original failure because a key or folder is missing. Otherwise one broken run disturbs the next. All existing checks stay.

These tests touch real state outside the test process: values under the current user's registry and a folder that holds an imported key and certificate. Three of the places that change such state have a gap in how they tidy up, and each gap makes the next run less trustworthy or the current failure harder to read. I treat them as one problem, because the rule is the same everywhere: what a test changes on the machine is undone even when a step fails, and the undoing does not hide the failure.

The clearest case is SettingsAreStoredAndReadBackAtTheNextStart. Its comment says that both stored paths are removed before asserting, so that a failure still leaves the registry clean. That holds only for the last two checks. Four assertions on the first scenario's output and one on the UserSettings row come earlier, and any of them ends the method before the removal. The second Zaslon.Pozeni call also comes before it, so an exception there has the same effect.

Take a run where the first scenario stores both paths but the tiles check fails because the output says PLOSCICE False. Under the present lines the exception leaves the method at that assertion, and Pot_VascoPoloznice and Pot_VodenjeBlaga keep /opt/banka/SOLAW.exe and /opt/vob/VOB.exe. With the whole body inside a try and the removal in its finally, the same assertion still fails with the same message, but both values are gone afterwards.

Moving the removal into a finally brings up a second detail. OpenSubKey returns null when LoPolis\Splosno does not exist, and the present code calls DeleteValue on the result without looking. Today that line is reached only after the first scenario has passed its checks, so the key is almost certainly there. In a finally it also runs when the scenario breaks before saving anything, and a NullReferenceException would then replace the assertion that matters. The removal therefore has to be skipped when there is no key. DeleteValue already receives false, so a missing value inside an existing key is harmless.

I consider running both scenarios first, cleaning up, and only then asserting. That would keep the code flat, but it does not cover an exception from Zaslon.Pozeni itself, and it moves the database check behind the second scenario, where it no longer says which start stored the row. The try and finally keep every check in its present order.

BrezPredpogoja has a plainer fault. It deletes value "0" under LoPolis\Enviroment so that the launcher finds its prerequisite missing, and nothing in the scenario writes the value back. The settings test cleans the registry from the test process after the scenarios end, so registry changes evidently outlive a scenario. Whether the test harness recreates this value before each start still has to be checked, but a scenario that removes it should not depend on that.

Suppose the value holds the string 1. Under the present lines it is gone once the scenario ends, and a second run against the same registry fails in DeleteValue("0"), because the overload without a flag throws when the value is missing. Under the new lines the scenario remembers the data and its kind, deletes the value, shows the window, and writes the same string back with the same kind. The second run then starts from the same state as the first.

The value is read without expanding environment names, and its kind is read separately. A plain GetValue followed by a two-argument SetValue would turn an expandable string into its expanded text and let the kind be guessed from the object type. I do not want to assume what kind the launcher uses, so copying both is the safer choice. If the value is absent to begin with, the scenario still fails before it reaches the window, which is right, since there is nothing to take away.

The restoration belongs in the scenario rather than in the calling test. The scenario already knows the value before deletion, and one process then does both the removal and the return, so the test process never has to write from an older view of the registry. Application.Run stays inside the try with ZAPRTO printed after it, so the marker still means that the window closed by itself. The limit is a scenario process that is killed from outside: no finally runs then, and the value stays missing.

The certificate folder is the smallest of the three. After the environment variable is restored, Directory.Delete runs on the folder without checking that it exists. The folder is probably created by the tools that import the key, so if the first of them cannot start there is no folder. The delete then throws DirectoryNotFoundException, and the reader sees a missing directory instead of the tool that failed to launch. Checking Directory.Exists first lets the real exception through, while an existing folder is still deleted with everything in it.

I do not wrap these deletions in a catch that swallows everything. A folder that exists but cannot be removed would leave a private key behind, and that should stay loud. The same goes for a registry key that cannot be opened for writing. Only the two cases where there is nothing to clean are passed over.

The existing assertions already pin the behaviour of the launcher, and none of them changes. To confirm the cleanup by hand, I would break one early check in the settings test and see that both path values are gone, then run the prerequisite test twice in a row against one registry. ModulTests relies on OknoTests.Ukaz, Pocakaj and Stanje, and all three keep their signatures and results. The file's opening comment should also state the cleanup rule, so that the next test which writes to the registry follows it.

@@ -5,7 +5,9 @@
  * handler waits, via SamoGlavno, until no other launcher form or message box is visible. Ukaz runs
  * external tools (xdotool, certmgr, cert-sync, pkill) and returns their trimmed output, and
  * Pocakaj waits while still pumping messages; ModulTests reuses Ukaz, Pocakaj and Stanje. Several
- * tests run two scenarios in a row, where the second reads what the first stored.
+ * tests run two scenarios in a row, where the second reads what the first stored. The certificate
+ * folder, the stored module paths and the prerequisite value are cleaned up or put back in finally
+ * blocks, so a failed step does not disturb later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,10 @@
                 // Restores the previous value; a null from the earlier read removes the variable
                 // again.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", prej);
-                // Deleted recursively with the imported key, certificate and trust store.
-                Directory.Delete(shramba, true);
+                // Deleted recursively with the imported key, certificate and trust store. The folder
+                // is missing if no tool got as far as creating it; the first error must stay visible.
+                if (Directory.Exists(shramba))
+                    Directory.Delete(shramba, true);
             }
         }
 
@@ -496,18 +500,33 @@
         {
             // Skips ZaganjalnikMain: it sets up remoting, signs in directly, then deletes value
             // "0" under Enviroment, after which frmMain is expected to show frmPrerequisite and
-            // close.
+            // close. The value is put back at the end, because the registry outlives the scenario.
             cm.InitializeRemote();
             LoPolis.LoPolisMain.Enums.MsgAction? id;
             string msg;
             cm.Prijava("ucitelj", "Ucitelj 123", true, out id, out msg);
+            object vrednost;
+            Microsoft.Win32.RegistryValueKind vrsta;
             using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"LoPolis\Enviroment", true))
+            {
+                // Read unexpanded and with its kind, so exactly the same value is written back.
+                vrednost = k.GetValue("0", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                vrsta = k.GetValueKind("0");
                 k.DeleteValue("0");
-            Zaslon.Odgovarjaj(Zaslon.Okno<LoPolis.LoPolisMain.Uc.Prerequisite.frmPrerequisite>(f => f.Close()));
-            // Run returns only when frmMain closes, so ZAPRTO shows that the window closed without
-            // the exit question.
-            Application.Run(cm.frmMain = new frmMain());
-            Console.WriteLine("ZAPRTO");
+            }
+            try
+            {
+                Zaslon.Odgovarjaj(Zaslon.Okno<LoPolis.LoPolisMain.Uc.Prerequisite.frmPrerequisite>(f => f.Close()));
+                // Run returns only when frmMain closes, so ZAPRTO shows that the window closed
+                // without the exit question.
+                Application.Run(cm.frmMain = new frmMain());
+                Console.WriteLine("ZAPRTO");
+            }
+            finally
+            {
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"LoPolis\Enviroment", true))
+                    k.SetValue("0", vrednost, vrsta);
+            }
         }
 
         [Fact]
@@ -544,24 +563,31 @@
         [Fact]
         public void SettingsAreStoredAndReadBackAtTheNextStart()
         {
-            string izpis = Zaslon.Pozeni("OknoTests.Nastavitve");
-            Assert.Contains("SOLSKO LETO True", izpis);
-            Assert.Contains("PLOSCICE True", izpis);
-            Assert.Contains("SPOROCILO " + Controls.PathToTheBootFile + " " + Controls.Bank + ": " + Controls.PathToTheFileIsSaved + ".", izpis);
-            Assert.True(izpis.Trim().EndsWith("KONEC"), izpis);
-            // The settings are stored server-side per user: tiles on, minimise and hide off.
-            Assert.Equal("true|false|false", Zaslon.Sql("SELECT MainWindowModulesAsTiles || '|' || MainWindowAllowMinimized || '|' || MainWindowHideWhenMinimized FROM dbo.UserSettings WHERE UserID = 8"));
-
-            izpis = Zaslon.Pozeni("OknoTests.NastavitvePrebrane");
-            // Removes both stored paths before asserting, so a failure still leaves the registry
-            // clean for later runs.
-            using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"LoPolis\Splosno", true))
-            {
-                k.DeleteValue("Pot_VascoPoloznice", false);
-                k.DeleteValue("Pot_VodenjeBlaga", false);
-            }
-            Assert.Contains("PREBRANO ploscice True zemljevid False minimiraj False skrij False banka /opt/banka/SOLAW.exe skladisce /opt/vob/VOB.exe", izpis);
-            Assert.True(izpis.Trim().EndsWith("KONEC"), izpis);
+            try
+            {
+                string izpis = Zaslon.Pozeni("OknoTests.Nastavitve");
+                Assert.Contains("SOLSKO LETO True", izpis);
+                Assert.Contains("PLOSCICE True", izpis);
+                Assert.Contains("SPOROCILO " + Controls.PathToTheBootFile + " " + Controls.Bank + ": " + Controls.PathToTheFileIsSaved + ".", izpis);
+                Assert.True(izpis.Trim().EndsWith("KONEC"), izpis);
+                // The settings are stored server-side per user: tiles on, minimise and hide off.
+                Assert.Equal("true|false|false", Zaslon.Sql("SELECT MainWindowModulesAsTiles || '|' || MainWindowAllowMinimized || '|' || MainWindowHideWhenMinimized FROM dbo.UserSettings WHERE UserID = 8"));
+
+                izpis = Zaslon.Pozeni("OknoTests.NastavitvePrebrane");
+                Assert.Contains("PREBRANO ploscice True zemljevid False minimiraj False skrij False banka /opt/banka/SOLAW.exe skladisce /opt/vob/VOB.exe", izpis);
+                Assert.True(izpis.Trim().EndsWith("KONEC"), izpis);
+            }
+            finally
+            {
+                // Removes both stored paths whichever step failed, so the registry is clean for
+                // later runs; the key is missing if nothing was ever stored.
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"LoPolis\Splosno", true))
+                    if (k != null)
+                    {
+                        k.DeleteValue("Pot_VascoPoloznice", false);
+                        k.DeleteValue("Pot_VodenjeBlaga", false);
+                    }
+            }
         }
 
         static void Nastavitve()
